Saving a division, department or unit on the site page can fail without the user being told. When the save throws, the page just reloads as if nothing had happened. An unrecognised form type is still sent to the database without a name or level, and a new department or unit can go in without its parent. A record id that is not a number, or a site id that does not decode, gives no message either. Every submission that is not saved should come back with an error saying so, and unusable ones should be stopped before the save. Existing messages and successful saves stay as they are.

The POST handler has several ways to end without saving, and only some of them say so. The plainest case is in how it reads the result of SaveSite. The comment there spells out the contract: "1" is a success text, "2" a known failure and "0" an exception. The code has one if for "1" and one for "2", and nothing for "0". It then redirects in all three cases, so a save that threw looks like a page that was merely reloaded. The user has no reason to suspect that the entry is gone.

The second gap is in the switch on formType. It knows "division", "department" and "unit", and has no default. For any other value the request goes to SaveSite with only Id, isActive and SiteId set by this handler, so Name, EntryType and the parent ids are whatever a fresh request object holds. The comment above the switch admits that these fields are left unset. Nothing useful can come out of such a save, so the handler should refuse it.

The third gap is the parents. For "department" the posted DivisionId is copied straight into the request, and for "unit" both DivisionId and DepartmentId are. If the user has not picked a parent, those values are most likely 0, and the new entry is sent with no place in the tree. How the database reacts to that still has to be checked, but a record without its parent is at best hard to find again on this page, so asking for the parent up front is better than relying on a rejection.

The fourth gap is the catch block. Convert.ToInt64(Id) and int.Parse(OldSId) both run inside the try, so an Id like "abc" or a Sid that decodes to something other than an integer ends there. The error is logged and the page is rendered directly, but no message is set. For a bad Id this is also a worse ending than it needs to be: the site itself is perfectly known, and a redirect would bring the user back to it.

I want one rule to cover all of these: an entry that is not saved always produces an error text. Two steps give that. A check runs before the request is built and returns a message when the submission cannot be used, and the result of SaveSite is split into success or not success. With that split, a status other than "1" cannot slip through silently, even one that SaveSite might introduce later.

I considered adding a third if for "0" and a default branch in the switch. That would close two of the gaps, but the parent checks would then sit among the field assignments, and each failure would repeat the TempData and redirect lines. The handler already holds two copies of the redirect with Sid and hdnNavId. Since I need a third exit of the same shape, I put the redirect in a small helper, RedirectToSite, and use it for all of them. Sid and hdnNavId go into the route values exactly as before.

The checks go into FindSubmissionProblem, which returns an empty text when all is well. It looks at Id first, then at the form type. I keep the order of work in OnPost deliberate: the site id is decoded and parsed before the check runs, because the check's failure path redirects with the same Sid. The GET side probably decodes that value too, so redirecting with a Sid that has just failed to parse would only move the exception to the next request. That is also why the catch block keeps rendering the page directly and sets ErrorMessage itself rather than going through TempData.

The parent checks apply only when the record id is 0. For an update, the record is already named by Id, and an edit form may well post no parent at all; refusing that could break edits that work today. So an update keeps sending the parent ids as posted, including zeros. I test the parsed number rather than whether Id is empty, because the insert-or-update decision in SaveSite probably turns on the same zero. For a unit I ask for the division first and the department second, which matches the order in which a user narrows down the tree.

With every form type past the check being one of the three, the request can be simplified. All three cases assign the same Name, HeadUserId and SupervisorId, and all set UnitId to 0. I move those into the initializer, together with zero defaults for DivisionId and DepartmentId, so each case holds only its EntryType and the parents it really has. The values sent for a valid division, department or unit are the same as now: types 2, 3 and 4, with the same parent ids.

Take a submission with formType "unit", an empty Id, DivisionId 10 and DepartmentId 0. Under the present lines the handler builds a request with EntryType 4 and DepartmentId 0 and calls SaveSite, leaving the outcome to the database. Under the new lines FindSubmissionProblem returns "Please Select a Department", the text goes into TempData["ErrorMessage"], and the user is redirected to the site without a save being tried. With DepartmentId 20 in its place, the check returns an empty text and the request carries division 10, department 20 and type 4, as it does now.

Take formType "division" with Id "abc", sent by a user who may edit. Today Convert.ToInt64 throws a FormatException, the catch logs it, and the page renders with no error text. With the change, long.TryParse fails first, and the redirect carries "The Selected Record is not Valid". An Id of "12" passes and is converted by the same Convert.ToInt64 expression as before. The parse accepts the same integer text as that conversion, so no id that converts there today is newly refused.

For the result handling, a status of "2" still puts its text into ErrorMessage and "1" still puts its text into Message. Only "0" behaves differently: the text SaveSite already returns with it is now shown instead of dropped. I also leave out the null test around the result, since the comment there says a dictionary comes back on every path. If that ever stopped being true, the indexer would throw inside the try and the catch would now report an error, which fits the rule.

The failed-ModelState branch keeps its wording and its place ahead of everything else in the handler body after the permission test. It only goes through the shared redirect. The permission test stays first, so a user without the right one still gets the 403 and none of the new messages. The comments that describe Id, the handler and the catch need to follow the new behaviour, because the old ones speak of an unset request and of an exception that merely gets logged.

Tests should pin down the endings rather than the helpers. A "0" result has to leave a text in TempData["ErrorMessage"], an unknown formType must not reach the save, and a new department with DivisionId 0 must be turned back while an update with DivisionId 0 goes through. A bad Id should redirect and a bad Sid should render the page with ErrorMessage set. One valid request per form type, compared field by field, guards the simplified switch.

@@ -4,8 +4,9 @@
  * on both GET and POST. GET loads flat rows for the site and folds them into a nested site,
  * division, department and unit structure in ConvertToSiteMaster. POST checks create or edit
  * permission and builds a request whose EntryType and parent ids depend on the submitted form
- * type. It saves that request through SaveSite and redirects back with a result message in
- * TempData, which the next GET shows once.
+ * type. A submission that cannot be placed under the site is turned back before the save, and
+ * any other is saved through SaveSite. Both ways redirect back with a result message in TempData,
+ * which the next GET shows once.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
         public long DepartmentId { get; set; }
         /// <summary>
         /// Record id as posted from the form; an empty value means a new entry, and any other value
-        /// must convert to a number for an update.
+        /// must be a number, or OnPost turns the submission back with a message.
         /// </summary>
         [BindProperty]
         public string Id { get; set; }
@@ -200,7 +201,9 @@
         /// <summary>
         /// The permission needed depends on Id: an empty Id needs create rights and a filled Id
         /// needs edit rights. Without the right one, the handler returns 403 before any validation
-        /// or save.
+        /// or save. Every submission that is not saved after that point leaves an error message,
+        /// whether it was turned back before the save, rejected by the database or stopped by an
+        /// exception.
         /// </summary>
         public async Task<IActionResult> OnPost(string formType, string Sid)
         {
@@ -213,12 +216,7 @@
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = $"Please Fill all Required Fields";
-                return RedirectToPage("./SiteInfo", new
-                {
-
-                    Sid = Sid,
-                    hdnNavId = hdnNavId
-                });
+                return RedirectToSite(Sid);
             }
 
             try
@@ -226,6 +224,16 @@
                 
 
                 OldSId = LordeFen.Core.Common.Common.Decode(Sid);
+                // Parsed before the check below, because turning a submission back redirects with
+                // the same Sid and that only helps when the Sid is usable.
+                int siteId = int.Parse(OldSId);
+
+                string problem = FindSubmissionProblem(formType);
+                if (problem.Length > 0)
+                {
+                    TempData["ErrorMessage"] = problem;
+                    return RedirectToSite(Sid);
+                }
 
                 // A new record is always saved as active; for an update the posted isActive flag
                 // is used.
@@ -233,80 +241,113 @@
                 {
                     Id = string.IsNullOrEmpty(Id) ? 0 : Convert.ToInt64(Id),
                     isActive = string.IsNullOrEmpty(Id) ? true : isActive,
-                    SiteId = int.Parse(OldSId)
+                    SiteId = siteId,
+                    Name = Name,
+                    DivisionId = 0,
+                    DepartmentId = 0,
+                    UnitId = 0,
+                    HeadUserId = HeadId,
+                    SupervisorId = SupervisorId
                 };
 
                 // EntryType and the parent ids follow the level being saved. A division gets type
                 // 2 and no parent, a department gets type 3 with its DivisionId, and a unit gets
-                // type 4 with its DivisionId and DepartmentId. Any other formType leaves these
-                // fields unset by this method.
+                // type 4 with its DivisionId and DepartmentId. Any other formType has already been
+                // turned back above.
                 switch (formType)
                 {
                     case "division":
-                        siteInfo.Name = Name;
-                        siteInfo.DivisionId = 0;
-                        siteInfo.DepartmentId = 0;
-                        siteInfo.UnitId = 0;
                         siteInfo.EntryType = 2;
-
-                        siteInfo.HeadUserId = HeadId;
-                        siteInfo.SupervisorId = SupervisorId;
                         break;
 
                     case "department":
-                        siteInfo.Name = Name;
                         siteInfo.DivisionId = DivisionId;
-                        siteInfo.DepartmentId = 0;
-                        siteInfo.UnitId = 0;
                         siteInfo.EntryType = 3;
-
-                        siteInfo.HeadUserId = HeadId;
-                        siteInfo.SupervisorId = SupervisorId;
                         break;
 
                     case "unit":
-                        siteInfo.Name = Name;
                         siteInfo.DivisionId = DivisionId;
                         siteInfo.DepartmentId = DepartmentId;
-                        siteInfo.UnitId = 0;
                         siteInfo.EntryType = 4;
-
-                        siteInfo.HeadUserId = HeadId;
-                        siteInfo.SupervisorId = SupervisorId;
                         break;
                 }
 
                 
                 // SaveSite returns a dictionary on every path. "1" carries a success text, "2" a
-                // known failure and "0" an exception; a "0" result sets no message, but the page
-                // still redirects.
+                // known failure and "0" an exception. Everything except "1" is shown as an error,
+                // so a save that did not go through never looks like a plain reload.
                 var data = await SaveSite(siteInfo, Id);
-                if (data != null)
-                {
-                    if (data["Id"] == "1")
-                    {
-                        TempData["Message"] = data["Tempvalue"];
-                    }
-                    if (data["Id"] == "2")
-                    {
-                        TempData["ErrorMessage"] = data["Tempvalue"];
-                    }
-                    return RedirectToPage("./SiteInfo", new
-                    {
-
-                        Sid = Sid,
-                        hdnNavId = hdnNavId
-                    });
-                }
+                TempData[data["Id"] == "1" ? "Message" : "ErrorMessage"] = data["Tempvalue"];
+                return RedirectToSite(Sid);
                 
             }
             catch (Exception ex)
             {
                 // Errors thrown here, for example when Sid does not decode to an integer, are
-                // logged, and the page is rendered directly without a redirect.
+                // logged. The page is rendered directly, because a redirect would carry the same
+                // Sid into OnGet, so the message is set here and does not go through TempData.
+                ErrorMessage = "Error occurred while processing";
                 Serilog.Log.Error(ex, ex.Message);
             }
             return this.Page();
+        }
+
+        /// <summary>
+        /// Returns the message for a submission that cannot be saved under the site, or an empty
+        /// text when nothing stands in the way. For example, formType "unit" with an empty Id,
+        /// DivisionId 10 and DepartmentId 0 gives "Please Select a Department".
+        /// </summary>
+        private string FindSubmissionProblem(string formType)
+        {
+            long recordId = 0;
+            if (!string.IsNullOrEmpty(Id) && !long.TryParse(Id, out recordId))
+            {
+                return "The Selected Record is not Valid";
+            }
+
+            // Parents are only asked for when SaveSite is going to insert, which it does for an id
+            // of 0. An update already names its record, so its parent ids are passed on as posted.
+            bool isNewEntry = recordId == 0;
+
+            switch (formType)
+            {
+                case "division":
+                    return string.Empty;
+
+                case "department":
+                    if (isNewEntry && DivisionId <= 0)
+                    {
+                        return "Please Select a Division";
+                    }
+                    return string.Empty;
+
+                case "unit":
+                    if (isNewEntry && DivisionId <= 0)
+                    {
+                        return "Please Select a Division";
+                    }
+                    if (isNewEntry && DepartmentId <= 0)
+                    {
+                        return "Please Select a Department";
+                    }
+                    return string.Empty;
+
+                default:
+                    return "Only a Division, Department or Unit can be Saved Here";
+            }
+        }
+
+        /// <summary>
+        /// Sends the user back to the same site with the navigation context kept. The caller puts
+        /// the message to show into TempData first.
+        /// </summary>
+        private IActionResult RedirectToSite(string Sid)
+        {
+            return RedirectToPage("./SiteInfo", new
+            {
+                Sid = Sid,
+                hdnNavId = hdnNavId
+            });
         }
         /// <summary>
         /// Turns the numeric result of SiteInfoAddUpdate into a status code and a message text. A
